If filling the column list behind Fields fails partway, the columns already added stay in the shared list. The next read then stops on KEY as a duplicate, an error unrelated to the real fault, and every later read repeats it. Nothing says which table was being built or how far it got.

A failed fill should leave nothing behind, so each later read starts clean. The failure should surface as an InvalidOperationException naming the table, the position of the failing column and the columns already in, with the original error as its inner exception. Successful reads must behave as they do today.

Fields fills a static list on first read. It checks retInit, takes a lock on ret, checks retInit again and runs a sequence of Add calls straight into ret, setting retInit to true only after the last one. That is fine as long as every step succeeds. If any step throws, the exception leaves the getter with retInit still false and ret holding whatever went in before the fault.

The next reader therefore sees retInit as false, enters the lock and starts again from KEY. KEY is already there, so Add throws ArgumentException for a duplicate key. The first caller gets the real error and everyone after it gets a misleading one, for the life of the process. If the first exception is swallowed or logged somewhere obscure, whoever investigates begins with a complaint about KEY, which is perfectly well declared.

Take a fault at DIRECTION, the third column. Today the first read throws whatever DIRECTION raised and leaves KEY and VERSION in ret; the second read throws ArgumentException at KEY. With the new code both reads throw InvalidOperationException, saying that the column list of VMDI_LAYOUT could not be built, that column 3 failed and that KEY, VERSION were already added, followed by the text of the underlying error. If KEY itself fails, the message says column 1 and "none". The most concrete way to get there is a column name entered twice during maintenance, since Add rejects it. The FieldObjectDefinition constructor may have failures of its own, but that still has to be checked.

The smallest cure is to clear ret just before the first Add. That stops the false duplicate, but the error still says nothing about the table or the column, and a half-filled list sits in a static field between reads. Filling a local list and assigning it to ret at the end is another option, but ret is also the lock object, so replacing it would need a separate lock. Keeping the one instance and cleaning up after a failure disturbs less.

I put the cleanup in a finally block that clears ret whenever retInit is still false. The catch block has to read the count and the keys before they vanish, and it allocates while doing so. If that work itself fails, the finally block still empties the list. All of it happens inside the lock, so no other reader can begin a refill on leftovers.

The Adds run in a fixed order, so the number of entries plus one is the place of the column that failed. The names come out of a SortedList in sorted order, not in the order they are declared, which is why the message carries the position as well. The two together let a maintainer find the line without a debugger, even when a repeated name is the fault and the list of names alone would look harmless.

The inner check becomes an early return, and the try block takes its place around the Adds. The comment above the lock has to follow: without that check a second reader would now meet the new InvalidOperationException instead of a bare ArgumentException, although the list is complete by then and would not be cleared. The exception thrown on a failed read, in its type, message and inner exception, is the one difference a caller can notice. Code that catches the raw error from this getter would have to look at InnerException; I think that is unlikely for a schema description, but it is worth a search before merging.

A persistent fault still fails on every read, because nothing remembers the failure, but each read now reports the same true cause. A test should pin down that a successful read returns the same instance twice with every column present. The failure path needs a forced fault, probably by temporarily repeating a column name: two reads in a row should give the same message and position, with the ArgumentException from Add as the inner exception.

@@ -23,6 +23,7 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// False until the whole column set is in ret; the lock is taken only while it is false.
+		/// A fill that fails leaves it false and ret empty, so the next reader starts over.
 		/// </summary>
 		private static bool retInit = false;
 		public ObjectVersion ObjectVersion
@@ -45,6 +46,10 @@
         /// <summary>
         /// Gets the Fields associated with this table
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column list could not be built. The message gives the table and the position of the
+        /// column that failed; InnerException holds the cause.
+        /// </exception>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -52,11 +57,16 @@
 				if (!retInit)
 				{
 					// Locking on ret keeps two first readers from both running the Adds. Without
-					// the inner check, the second reader would hit a duplicate key and Add would
-					// throw ArgumentException.
+					// the inner check, the second reader would hit a duplicate key and get the
+					// InvalidOperationException below for a list that is already complete.
 					lock (ret)
 					{
-						if (!retInit)
+						if (retInit)
+						{
+							return ret;
+						}
+
+						try
 						{
                             ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), (int)OracleType.NChar, true, 3));
                             ret.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(string), (int)OracleType.NChar, true, 4));
@@ -92,6 +102,30 @@
                             ret.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(string), (int)OracleType.NVarChar, false, 15));
 							retInit = true;
 						}
+						catch (Exception ex)
+						{
+							// The Adds run in a fixed order, so the count gives the place of the
+							// column that failed. Keys come out sorted by name, not in that order.
+							string[] added = new string[ret.Count];
+							ret.Keys.CopyTo(added, 0);
+							throw new InvalidOperationException(
+								string.Format(
+									"The column list of {0} could not be built: column {1} failed. Columns already added: {2}. {3}",
+									TableName,
+									added.Length + 1,
+									added.Length == 0 ? "none" : string.Join(", ", added),
+									ex.Message),
+								ex);
+						}
+						finally
+						{
+							// A partly filled list must not outlive the failure: the next reader
+							// would stop at KEY as a duplicate and the real cause would be lost.
+							if (!retInit)
+							{
+								ret.Clear();
+							}
+						}
 					}
 				}
 				return ret;
